The compensation function enable setting, stored in bits 8 to 15 of MinimumThreshold, cannot be changed through SensorEdit. A caller has to use the low-level setter and manage the profile dirty flag by hand. Any later SensorEdit call that supplies no window function or duty-cycle argument then resets that flag to false. SensorEdit should accept this setting like its other options, and existing callers should keep working unchanged.

SensorEdit takes one nullable argument per setting. It clamps each supplied value, writes it, and records which configuration group needs to go to the sensor. At the end it assigns all four dirty flags, so any group with no supplied argument gets false. MinimumThreshold packs two settings. The window function sits in the low byte and is reachable through the windowFunction argument. The compensation function enable sits in bits 8 to 15, and SetCompensationFunctionEnable can write it, but SensorEdit has no argument for it. To change it today, a caller must call the setter directly and set ProfileConfigDirty itself. That flag does not survive a later SensorEdit call that sets neither window function nor duty-cycle threshold, because the final assignment sets ProfileConfigDirty back to false.

I want a nullable bool, enableCompensation, that behaves like enableAveraging. Null leaves the register alone. True or false becomes 1 or 0 and goes through SetCompensationFunctionEnable, which keeps every other bit of MinimumThreshold. I add it as an optional parameter with a default of null at the end of the list. That way every existing call compiles and behaves exactly as it does now. A separate overload would also work, but it duplicates a long signature for one argument. I also choose not to reuse the window function path and pack both values myself, because the dedicated setter already masks only its own byte.

The setting lives in the same register as the window function, so it belongs to the same group: supplying it sets sendProfileConfigUpdate. The summary above SensorEdit lists which arguments drive which flag, so it has to mention the new argument. I place the new block directly after the window function block. If both arguments arrive together, the window function writes the low byte first and the compensation setter then writes bits 8 to 15 without touching it. I do not gate it on firmware version. The window function in the same register is not gated either, and I have no firmware boundary for this field. That choice probably still deserves a check against the sensor documentation. The 0 to 1 clamp mirrors the averaging block. It is redundant after converting a bool, but it keeps the style and guards the byte.

Two examples. Take a sensor whose MinimumThreshold is 2, meaning window function 2. A call with only enableCompensation true currently has nowhere to put the value: MinimumThreshold stays 2 and ProfileConfigDirty ends false. With the new argument, MinimumThreshold becomes 2 | 0x100 = 258 and ProfileConfigDirty ends true. Now take a call with windowFunction 1 and enableCompensation true on a MinimumThreshold of 0. It gives 1 and then 257. A later call with enableCompensation false gives 1 again, and the window function is untouched.

A test should pin down four things. Null leaves MinimumThreshold and the profile flag alone. True and false round-trip through GetCompensationFunctionEnable while GetWindowFunction stays the same. Combining the argument with windowFunction keeps both bytes. A call that omits all new arguments produces the same register values and flags as today.

@@ -193,10 +193,11 @@
     /// <summary>
     /// A null argument leaves its setting unchanged, and the four dirty flags are assigned at the
     /// end, so any group with no supplied argument gets false. Heartbeat sets the general flag and
-    /// failed transmissions the second general flag. Window function and duty-cycle threshold set
-    /// the profile flag, and all remaining settings set the second profile flag.
-    /// </summary>
-    public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? dutyCycleThreshold, bool? enableAveraging, double? vibrationAwareThreshold, double? vibrationAwareBuffer, int? windowFunction, int? measurementMethod, int? assessmentInterval, int? vibrationIntensityThreshold, int? failedTransmissionsBeforeLinkMode)
+    /// failed transmissions the second general flag. Window function, compensation enable and
+    /// duty-cycle threshold set the profile flag, and all remaining settings set the second profile
+    /// flag. enableCompensation is optional and defaults to null, leaving the setting unchanged.
+    /// </summary>
+    public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? dutyCycleThreshold, bool? enableAveraging, double? vibrationAwareThreshold, double? vibrationAwareBuffer, int? windowFunction, int? measurementMethod, int? assessmentInterval, int? vibrationIntensityThreshold, int? failedTransmissionsBeforeLinkMode, bool? enableCompensation = null)
     {
       Dictionary<string, object> defaults = VibrationMeterBase.GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 
@@ -225,6 +226,19 @@
         if (windowFunction > 2)
           windowFunction = 0;
         VibrationMeterBase.SetWindowFunction(sens, (int)windowFunction);
+        sendProfileConfigUpdate = true;
+      }
+
+      // Written into bits 8 to 15 of MinimumThreshold after the window function, so both settings
+      // can be supplied in one call without either overwriting the other.
+      if (enableCompensation != null)
+      {
+        int enable = Convert.ToInt32(enableCompensation);
+        if (enable < 0)
+          enable = 0;
+        if (enable > 1)
+          enable = 1;
+        VibrationMeterBase.SetCompensationFunctionEnable(sens, enable);
         sendProfileConfigUpdate = true;
       }
 
